Elements whose typeID the customization cache cannot turn into an element vanish silently from the loaded list, so the diagram comparison never shows them or their differences. Load them as untyped elements instead, the way elements with no typeID already are, and drop only those that still cannot be created.

Each element node goes one of two ways today. With a non-empty typeID, it is passed to CustomizationCache.CreateElement under that ID. Without one, it is passed with string.Empty and its full XML. The two ways exclude each other, so when the typed call returns null nothing else is tried, and the null check below leaves the node out. For a comparison that is the wrong outcome: an element that is present in the input disappears, and nothing says that the result is incomplete. The likeliest trigger is a typeID that the imported config does not define, though when exactly CreateElement returns null still has to be checked.

The code already has a treatment for elements it knows no type for, so I want to reuse that and not invent a placeholder. Making the untyped creation depend on ielement still being null, instead of on the typeID being absent, covers both cases with one condition. Throwing on an unknown type would be worse, because one stale type would then block the whole comparison. Writing the loss to the console would still leave the element out of the view.

Take a node such as <element typeID="T9"/>, where the cache returns null for T9. Under the present lines ielement stays null and the node is not added. Under the new lines a second call passes string.Empty with the same OuterXml, and whatever non-null element comes back is added. The typeID attribute is still in that XML, so the information is handed on. A node with typeID="T1" that the cache can create gets its element from the first call and never reaches the second. A node with no typeID skips the first call and makes the single untyped call it makes today.

If the untyped call returns null as well, the node is still dropped, so the null check stays and its comment has to say so. The comment about the else branch also needs new wording. An exception from CreateElement is not caught, before or after. A test should pin down three nodes, one with a known type, one with an unknown type and one with no typeID, and expect all three in document order, provided the cache accepts an empty type ID for them, as it probably does.

@@ -56,7 +56,7 @@
                 {
                     IElement ielement = null;
                     // GetAttribute returns an empty string when typeID is absent, so such nodes
-                    // take the else branch.
+                    // skip the typed creation and go straight to the untyped one below.
                     if (!string.IsNullOrEmpty(node.GetAttribute("typeID")))
                     {
                         var attr = node.Attributes["typeID"];
@@ -66,13 +66,15 @@
                             ielement = CustomizationCache.CreateElement(typeID, node.OuterXml);
                         }
                     }
-                    else
+                    if (ielement == null)
                     {
-                        // Nodes without a typeID are still created, using an empty type ID and
-                        // their full XML.
+                        // Nodes without a typeID, and nodes whose typeID the cache returns null
+                        // for, are created using an empty type ID and their full XML. Leaving the
+                        // latter out would hide them from the comparison.
                         ielement = CustomizationCache.CreateElement(string.Empty, node.OuterXml);
                     }
-                    // Nodes the cache returns null for are dropped.
+                    // Only nodes the cache returns null for even with an empty type ID are
+                    // dropped.
                     if (ielement != null) elements.Add(ielement);
                 }
             }
